The four lookups for cheques with status 'وصول' across every kol_no (all cheques, one cheque number, one bank, one Jari) narrow accounts only by the first two characters of cheks_kol_no. That test is written so that the database has to compute a value for each candidate row before it can compare it, so an index or statistics on the column cannot help. On large cheque tables, this makes broad date ranges needlessly slow. Make the account condition in these four lookups usable for index access with ordinary two-digit codes. Every argument must still return the same rows, columns and sort order.

The four AllHesab methods for status 'وصول' each build a single SELECT that joins cheks and cheques on sho_chek. They require type_chek=1, mojod=1, an exact mablagh, two date ranges and the status in both tables. The only account condition is SUBSTRING(cheks_kol_no,1,2)='..', because these methods put no condition on kol_no. The ShoChek, Bank and Jari variants add one more equality, while the AllChek variant adds nothing.

The cost comes from the shape of that account condition. SQL Server cannot seek an index on a column that is wrapped in SUBSTRING, because the index is ordered by cheks_kol_no and not by the result of the function. It has to read each candidate row, cut out two characters and compare them. Column statistics do not describe the function result either, so the optimizer generally has to guess how many rows survive, and that guess can lead to a poor join order.

A prefix test has a form that the server understands directly, which is LIKE with a constant start and a trailing percent sign. From cheks_kol_no LIKE '12%' the optimizer can derive a range on the bare column. It can then seek that range, or at least estimate its size from the histogram. The question asked of the data is the same, but the column is no longer hidden inside a function call.

I cannot simply substitute LIKE for every argument, because the present comparison is stricter than it looks. SUBSTRING(cheks_kol_no,1,2) yields at most two characters, so a CheksKolNo of '1203' never equals it and the query returns no rows. LIKE '1203%' would match every account that starts with 1203, so a caller who gets an empty table today would suddenly get rows. That may look friendlier, but it is a different result, and this work is only about speed.

Other values diverge as well. An empty CheksKolNo matches only an empty cheks_kol_no today, whereas LIKE '%' accepts every value that is not NULL. An underscore, a percent sign or an opening bracket is an ordinary character to the equals operator but has a special meaning in a LIKE pattern. Trailing spaces are also ignored by equality and not by a pattern. Escaping and trimming could cover some of this, but each rule would need its own justification.

I therefore use LIKE only when CheksKolNo is exactly two characters and both lie between '0' and '9'. For such a value, the two conditions accept the same rows: a cheks_kol_no passes either of them exactly when its first two characters are those digits. Any other value, including null, goes through the SUBSTRING comparison with _a_G_SqlText exactly as it does now. Account codes are probably numeric, so the fast form should cover the ordinary calls.

I compare against '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts. How those compare with stored text depends on the column collation, and I do not want the equivalence to rest on that. A code typed in Persian digits therefore keeps the present comparison and the present result, only without the speedup.

Take CheksKolNo "12" as a first example. The present text contains SUBSTRING(cheks_kol_no,1,2)='12', which is evaluated for each candidate row and accepts '1203' and '1299' but rejects '1301'. The new text contains cheks_kol_no LIKE '12%', which accepts and rejects the same three values. The difference is that the server may now go straight to the part of an index that starts with 12.

Take "1203" as a second example. The present condition is SUBSTRING(cheks_kol_no,1,2)='1203', which no row can satisfy. The new code sees a length of four, skips the LIKE form and produces that same condition, so the result is still empty. The value "1_" has the right length but fails the digit check, so its underscore is never read as a wildcard.

The decision belongs in one private method that returns the whole condition, _a_G_CheksKolNoStartSql. Repeating the length and digit checks in four methods would invite them to drift apart, and a mistake there would change results without any error. The method keeps passing the value through _a_G_SqlText in both branches, so quoting is handled in the same way as for the other arguments in these queries.

I also considered keeping the SUBSTRING test next to LIKE as a safety net. For two plain digits it can reject nothing that LIKE has accepted, so it would only add work per row and confuse the next reader. Adding a computed column or a new index would be a schema change, which this code cannot make on its own. Whether an index on cheks_kol_no already exists still has to be checked; without one, the gain is limited to better row estimates.

I limit the change to the four queries that have no kol_no condition, since there the prefix is the only thing that narrows accounts. The variants that match kol_no in full already give the server a plain column comparison on an account code. The variants that match two characters of kol_no wrap a second column, and they need their own look. The comment at the top of the file should say which queries use the new form, so that the two styles do not seem accidental.

Each of these queries sits on one very long source line, where a changed condition is hard to spot. I break the four statements into one clause per line while I touch them. Only the spacing between clauses differs in the resulting SQL, and the selected columns, the status literals and the ORDER BY on sarresid and date_sanad stay as they are. Two comments speak of every method following the same steps, so they have to say every public method once a private helper exists.

A test should run all four methods against a small set of cheques whose cheks_kol_no values include '1203', '1299' and '1301', and compare the results for '12' with those of the SUBSTRING form. It should also pin down that '1203', an empty string and '1_' give what they give today, since those are the values a plain LIKE would treat differently. For the speed itself, the useful check is the execution plan on a realistic copy of the data: with a suitable index, the optimizer should at least be able to consider a seek on cheks_kol_no.

@@ -1,12 +1,15 @@
 /*
  * Runs read-only SELECT queries that join the cheks and cheques tables on sho_chek and return the
- * matching cheque rows as a DataTable, sorted by sarresid and then date_sanad. Every method
- * follows the same steps. It puts a new _a_C_mydb into the shared _o_cmd field and builds one SQL
- * string from its arguments. It then passes that string and the caller's table to
+ * matching cheque rows as a DataTable, sorted by sarresid and then date_sanad. Every public
+ * method follows the same steps. It puts a new _a_C_mydb into the shared _o_cmd field and builds
+ * one SQL string from its arguments. It then passes that string and the caller's table to
  * _a_G_selectReader, calls _a_G_Close, and returns the table that _a_G_selectReader gave back. The
  * methods differ only in the WHERE clause: the type_chek, mojod and status literal required of
  * both tables, whether an exact mablagh is matched, whether kol_no is matched in full, by its
  * first two characters or not at all, and one optional filter on cheque number, bank or Jari.
+ * The 'وصول' queries without a kol_no condition narrow accounts only by the start of
+ * cheks_kol_no, so they take that condition from _a_G_CheksKolNoStartSql, which lets the server
+ * use an index on the column. The other queries compare SUBSTRING(cheks_kol_no,1,2) directly.
  */
 using System.Data;
 using System.Web;
@@ -113,6 +116,25 @@
             return myTable;
         }
         /// <summary>
+        /// Returns the WHERE condition that compares the first two characters of cheks_kol_no with
+        /// CheksKolNo. Two plain digits give a LIKE on the bare column, which the server can answer
+        /// from an index or estimate from statistics. Any other value keeps the SUBSTRING
+        /// comparison, because LIKE would change the result: '1203' equals no two-character
+        /// substring, but LIKE '1203%' would return rows.
+        /// </summary>
+        private string _a_G_CheksKolNoStartSql(string CheksKolNo)
+        {
+            // The digit test also keeps the LIKE wildcards %, _ and [ out of the pattern.
+            bool isTwoDigits = CheksKolNo != null && CheksKolNo.Length == 2
+                && CheksKolNo[0] >= '0' && CheksKolNo[0] <= '9'
+                && CheksKolNo[1] >= '0' && CheksKolNo[1] <= '9';
+            if (isTwoDigits)
+            {
+                return "cheks_kol_no LIKE '" + _a_G_SqlText(CheksKolNo) + "%'";
+            }
+            return "SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'";
+        }
+        /// <summary>
         /// Switches the required status in both tables to 'وصول' and drops the kol_no condition
         /// entirely. What remains is type_chek=1, mojod=1, the exact amount, the cheks_kol_no
         /// prefix and the two date ranges, with no further filter.
@@ -123,7 +145,18 @@
             // Rows are ordered by sarresid, and rows with equal sarresid by date_sanad. Rows equal
             // on both columns have no defined order between them, so their order may differ from
             // one run to the next.
-            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1  ORDER BY sarresid,date_sanad ";
+            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,"
+                + "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                + "FROM cheks,cheques "
+                + "WHERE cheks.sho_chek=cheques.sho_chek "
+                + "AND type_chek=1 "
+                + "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                + "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') "
+                + "AND " + _a_G_CheksKolNoStartSql(CheksKolNo) + " "
+                + "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') "
+                + "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' "
+                + "AND mojod=1 "
+                + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sqlStr, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -136,7 +169,19 @@
         public DataTable _a_G_MojodGroupNoMablaghPardakhtiVosoliAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string ShoChek)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
-            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,"
+                + "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                + "FROM cheks,cheques "
+                + "WHERE cheks.sho_chek=cheques.sho_chek "
+                + "AND type_chek=1 "
+                + "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                + "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') "
+                + "AND " + _a_G_CheksKolNoStartSql(CheksKolNo) + " "
+                + "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') "
+                + "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' "
+                + "AND mojod=1 "
+                + "AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' "
+                + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sqlStr, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -148,7 +193,19 @@
         public DataTable _a_G_MojodGroupNoMablaghPardakhtiVosoliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Bank)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
-            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
+            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,"
+                + "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                + "FROM cheks,cheques "
+                + "WHERE cheks.sho_chek=cheques.sho_chek "
+                + "AND type_chek=1 "
+                + "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                + "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') "
+                + "AND " + _a_G_CheksKolNoStartSql(CheksKolNo) + " "
+                + "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') "
+                + "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' "
+                + "AND mojod=1 "
+                + "AND cheks.bank='" + _a_G_SqlText(Bank) + "' "
+                + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sqlStr, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -163,7 +220,19 @@
             // type_chek, mablagh, mojod and kol_no carry no table prefix, so the database resolves
             // each to whichever joined table holds that column. sho_chek and status_chek are
             // qualified because both tables have them.
-            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            string sqlStr = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,"
+                + "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                + "FROM cheks,cheques "
+                + "WHERE cheks.sho_chek=cheques.sho_chek "
+                + "AND type_chek=1 "
+                + "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                + "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') "
+                + "AND " + _a_G_CheksKolNoStartSql(CheksKolNo) + " "
+                + "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') "
+                + "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' "
+                + "AND mojod=1 "
+                + "AND cheks.Jari='" + _a_G_SqlText(Jari) + "' "
+                + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sqlStr, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -343,7 +412,7 @@
         }
         /// <summary>
         /// 'صدور' rows within the exact kol_no KolNo whose cheks.bank equals Bank. Like every
-        /// method here, it opens a fresh _a_C_mydb in _o_cmd, runs the query, closes it and returns
+        /// public method here, it opens a fresh _a_C_mydb in _o_cmd, runs the query, closes it and returns
         /// the table from _a_G_selectReader.
         /// </summary>
         public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiMojodCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
